A robot's inputs carry three readings: on, off and not read yet. Conditions on a machine often depend on several inputs at once, but there is no ready way to ask about a group. Each caller has to combine the entries itself, and an unread input easily ends up counted as off, or hides a definite answer.

Let callers ask whether all, or any, of a chosen set of inputs are on, and get back on, off, or not known yet. Unread inputs should leave the answer open only when they could still change it. Existing robot states and their callers must keep working unchanged.

IOStatus has three values, Undefined at -1, Off at 0 and On at 1, and its summary insists that an input that has not been read is kept apart from Off. IRobotState exposes the readings as a plain array, Inputs, with one entry per input. That is enough for a question about a single input. For a question about several, such as a door and a clamp both being on, the caller gets an array and has to work out the combination alone.

The obvious way to write that by hand loses the distinction the enum exists for. Testing Inputs[0] == IOStatus.On && Inputs[1] == IOStatus.On gives a bool, and false then means either that an input is off or that nobody has read it yet. The numeric values offer a tempting shortcut that is wrong as well: since Undefined is -1, taking the minimum of Undefined and Off gives Undefined, although one input being off already settles that they are not both on.

What I want is ordinary three-valued logic. For an "all" question, one Off decides the result as Off, every entry On gives On, and anything else is Undefined. For an "any" question, one On decides it as On, every entry Off gives Off, and the rest is Undefined. The answer can stay an IOStatus, because its three values already say exactly what is needed. A nullable bool would be a second spelling of the same idea, and callers would have to translate between the two.

The placement matters more than the logic. IRobotState is an interface, and ITurntableState extends it, so a new abstract member would break every class that implements either one. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods need neither, and they are also available on an ITurntableState. I split them in two: And and Or on IOStatus for a pair of readings, and AllInputsOn and AnyInputOn on IRobotState for a set of indices, built on the first two. It still has to be checked that no other extension class in this namespace already uses the chosen names.

Take Inputs holding On, Undefined and Off. Today the hand-written test on entries 0 and 1 gives false, the same false it gives for entries 0 and 2. With the new methods, AllInputsOn(0, 1) starts at On, stays On after entry 0 and becomes Undefined after entry 1, so the caller knows to wait. AllInputsOn(1, 2) goes to Undefined and then to Off, because the Off entry settles it whatever the unread one turns out to be. AnyInputOn(0, 1) is On, and AnyInputOn(1, 2) is Undefined.

Both methods fold over the indices with Aggregate, which needs System.Linq. I deliberately do not stop at the first deciding entry. With an early exit, a wrong index later in the list would go unnoticed for as long as an earlier input happened to decide the answer, and would only throw once that input changed. Visiting every index makes a bad one fail each time, with the same exception as indexing the array directly. The lists are probably short, so the extra visits cost nothing worth saving.

Inputs has a setter, so an implementation can replace the whole array, probably while it polls the controller. I therefore take the array once into a local and read all entries from that one. This does not make it a true snapshot, since an implementation may also write into the array in place, and I make no claim beyond using a single array per call. An empty list of indices needs a defined answer too: On for the "all" question and Off for the "any" question, as All and Any do in LINQ. Because AllInputsOn() could be read as asking about every input, the comments state this outright.

The comments need to lead people to the new methods. The enum summary should warn that the numeric order is not suitable for combining readings, since that trap sits right there in the values. The Inputs summary should say that an unread entry is Undefined and name the two methods, and the interface should refer to the class that holds them. Nothing in the enum values or the interface members changes, so existing implementations and callers compile and behave as they do now.

Tests should pin all nine pairs for And and for Or, above all Undefined with Off in both orders, because that is where a minimum or a plain bool goes wrong. On the state side I would cover the example array above, an empty index list for both methods, and an index past the end placed after an entry that already decides the result, which must still throw.

@@ -4,11 +4,13 @@
 using LanreFen.FennoVan.Core.Interfaces;
 using LanreFen.FennoVan.Core.Math;
 using System;
+using System.Linq;
 
 namespace FennoVan.Backend.Common.Controller.States
 {
     /// <summary>
     /// Undefined means the input has not been read yet, kept apart from Off.
+    /// Combine readings with <see cref="IOStatusExtensions" />, not by their numeric order.
     /// </summary>
     public enum IOStatus
     {
@@ -18,10 +20,39 @@
     }
 
     /// <summary>
+    /// Combines input readings without letting an unread input pass for Off.
+    /// </summary>
+    public static class IOStatusExtensions
+    {
+        /// <summary>
+        /// Off if either reading is Off, On if both are On, otherwise Undefined.
+        /// </summary>
+        public static IOStatus And(this IOStatus left, IOStatus right)
+        {
+            if (left == IOStatus.Off || right == IOStatus.Off)
+                return IOStatus.Off;
+
+            return left == IOStatus.On && right == IOStatus.On ? IOStatus.On : IOStatus.Undefined;
+        }
+
+        /// <summary>
+        /// On if either reading is On, Off if both are Off, otherwise Undefined.
+        /// </summary>
+        public static IOStatus Or(this IOStatus left, IOStatus right)
+        {
+            if (left == IOStatus.On || right == IOStatus.On)
+                return IOStatus.On;
+
+            return left == IOStatus.Off && right == IOStatus.Off ? IOStatus.Off : IOStatus.Undefined;
+        }
+    }
+
+    /// <summary>
     /// Defines the common interface for the state of any robot controller.
     /// </summary>
     /// <seealso cref="IMachineState" />
     /// <seealso cref="IState" />
+    /// <seealso cref="RobotStateInputExtensions" />
     public interface IRobotState : IMachineState, IState
     {
         /// <summary>
@@ -53,7 +84,8 @@
         bool InStepThroughMode { get; set; }
 
         /// <summary>
-        /// One entry per input, index matching ReadInput's index.
+        /// One entry per input, index matching ReadInput's index. An unread entry is Undefined;
+        /// use AllInputsOn or AnyInputOn to ask about several entries at once.
         /// </summary>
         IOStatus[] Inputs { get; set; }
 
@@ -85,4 +117,31 @@
         /// <returns></returns>
         int GetToolControllerId(BfKey tool);
     }
+
+    /// <summary>
+    /// Questions about several inputs of a robot at once. Every index is visited, so an
+    /// invalid one always throws, even if another input already decides the result.
+    /// </summary>
+    public static class RobotStateInputExtensions
+    {
+        /// <summary>
+        /// Whether all the given inputs are On; Undefined while unread inputs leave it open.
+        /// Without any index the result is On.
+        /// </summary>
+        public static IOStatus AllInputsOn(this IRobotState state, params int[] indices)
+        {
+            var inputs = state.Inputs;
+            return indices.Aggregate(IOStatus.On, (result, index) => result.And(inputs[index]));
+        }
+
+        /// <summary>
+        /// Whether any of the given inputs is On; Undefined while unread inputs leave it open.
+        /// Without any index the result is Off.
+        /// </summary>
+        public static IOStatus AnyInputOn(this IRobotState state, params int[] indices)
+        {
+            var inputs = state.Inputs;
+            return indices.Aggregate(IOStatus.Off, (result, index) => result.Or(inputs[index]));
+        }
+    }
 }
